The crafting panel cannot be closed or moved. Its close button changes its picture when hovered or pressed, but releasing a click on it does nothing, because the button control has no notion of a click at all. The panel is also pinned to the origin it was built with, and its "CRAFTING" title is drawn at a fixed screen point that ignores the origin. Clicking the close button should hide the panel, along with its title. Dragging the strip along the top of the panel should move the whole panel, and the title should move with it. At the starting position, the panel should look exactly as it does today.

Today `button.draw` does two jobs each frame. It tests the mouse point against an inclusive rectangle built from the offsets plus `_xPos`, `_yPos`, `_width` and `_height`. It then picks a texture name from that test and from `buttons[0]`. Nothing is remembered between frames. So the button can tell "the pointer is over me and the first button is held" but never "a click happened". The close button is created with the stem `titlebar_X_2` and shows `titlebar_X_2_pressed` while held. On release it falls back to `_mouseover`, and that is all. `Crafting` has nothing it could react to even if it wanted to.

The root cause is that a click is an edge, not a level. It takes a press followed by a release, and that needs state across draw calls. Draw is the only per-frame entry point the button has, since every panel calls it once per frame with the same offsets. So the tracking belongs there. I keep two fields. `_wasDown` records whether the first mouse button was held on the previous draw. `_pressedInside` records whether the current press began inside the hit area. On an up-to-down transition I store whether the pointer was inside. On a down-to-up transition the button counts a click only if the press started inside and the release also ends inside, and then clears `_pressedInside`. This is the usual button rule. A press that starts elsewhere and slides onto the button still gets the pressed look, exactly as now, because that look keeps using the level test. It never produces a click, though.

To report the click I use a `System.EventHandler` event on the button rather than a polled flag. A flag would need someone to read and clear it every frame. Worse, every other panel (Character, Mail, Options, Quest, Social, bags, MainMenu) builds the same kind of close button, and a flag nobody reads would just sit there set. An event that nobody subscribes to costs nothing, so those panels keep today's behaviour untouched. The file names many types fully qualified and has no `using System;`, so I write `System.EventHandler` and `System.EventArgs.Empty` in the same way. I assign `_wasDown` before raising the event, so a handler that touches the button sees consistent state.

The hit test itself does not change. The existing four comparisons move into a `bool inside`, and the `if` that chooses the hover name tests that bool. The inclusive bounds and the comment about the hit area being one pixel wider and taller stay true. The idle and hover naming paths are the same lines as before.

On the `Crafting` side, the panel gains a `visible` property, backed by `_visible` and starting true. When it is false, `DrawObject` and `write` return immediately. The constructor subscribes to the close button's click, and the handler sets `visible = false`. The close button is drawn last in `DrawObject`, so when the click fires mid-frame everything else for that frame is already drawn. From the next frame nothing is drawn. The form probably keeps calling `DrawObject` and `write` unconditionally, and that is fine because both now honour the flag.

Showing the panel again needs care. While hidden, neither the panel nor its close button sees any frames, so their `_wasDown` values are stale. If the panel is shown by a click elsewhere while the mouse is still down, a stale "up" would make that press look like a fresh press on the panel. The setter handles this when going from hidden to shown. It sets the panel's `_wasDown` to true and calls a small `cancelPress` on the close button, which clears `_pressedInside` and sets `_wasDown` to true. A fresh press is then required. If the mouse is actually up, the next frame simply records that. On the button, the stale "down" takes the release branch with `_pressedInside` false, so no click fires. Hiding the panel also ends any drag in progress.

For moving the panel I read the mouse in `Crafting` itself. The constructor already receives `parentInputDevice`, and I now keep it in `_inputDevice`. A private `updateDrag` runs at the top of `DrawObject`, before anything is drawn, so the whole frame uses the new origin. It has two states. While `_dragging` is set and the button is held, the origin becomes the mouse point minus the grab offset recorded when the press began; when the button is released, dragging ends. When not dragging, a press that starts inside the drag strip begins a drag and records the grab offset.

I pick the drag strip from the numbers the constructor already uses. The background is shifted down by 29, the tab row starts at y 39, the left border sits at x 8, and the close button starts at x 387. So the strip is x 8 to 386 and y 29 to 38, relative to the origin and inclusive like the button test. It stays clear of the close button's 387-to-403 range, so pressing the X never starts a drag. It also stays clear of the tabs, assuming they draw downward from y 39, which is probably so.

I considered making the whole titlebar object draggable. But its constructor arguments say nothing clear about its rectangle from here. Passing the press through it would also mean changing a class other panels share. A strip defined in the panel, from values already in the constructor, keeps the change inside the panel.

Once the panel can move, the title text has to follow, or it would hang at (468, 266) while the panel slides away. I do not want the title to jump for callers who never drag. So the constructor records the title's offset from the starting origin as `468 - xPos` and `266 - yPos`, and `write` draws at `_xPos + _titleX`, `_yPos + _titleY`. At the starting origin this is still exactly (468, 266), whatever origin the form uses. The old comment claiming the position ignores the origin becomes false, so I replace it.

Every child piece already takes `_xPos` and `_yPos` as offsets on each draw, so moving the origin needs no changes in the pieces. The close button's hit test follows the new origin automatically, because it uses the same offsets. Nothing clamps the origin to the screen. The pointer passed in is probably already limited to the window, so the grab point cannot leave it. Parts of the panel can go off-edge, but the strip is always recoverable under the pointer.

Two examples with the panel at (100, 50). A press at (490, 90) lies inside the close button's screen range of x 487 to 503 and y 83 to 99. Today, releasing at (495, 95) just shows the mouseover art again. Now it raises the click, and from the next frame neither the panel nor "CRAFTING" is drawn. Releasing at (510, 95) instead is outside, so there is no click and the panel stays. Now a press at (200, 80), inside the strip of screen x 108 to 486 and y 79 to 88. It records a grab offset of (100, 30). Moving to (300, 120) with the button held puts the origin at (200, 90). The close button now covers x 587 to 603, and the title draws at (568, 306) instead of the fixed (468, 266).

Tests should pin down a few things. Press-and-release inside the close button hides the panel. Press inside and release outside does not. Press outside, slide in and release does not. A panel shown while the mouse is held neither closes nor starts a drag until a fresh press. A drag moves the title by the same amount as the origin. An undragged panel still draws its title at (468, 266).

@@ -27,6 +27,46 @@
         {
             set { _mySprite = value; }
         }
+
+        private bool _visible = true;
+        /// <summary>
+        /// Whether the panel draws and reacts to the mouse. Showing it again cancels any press
+        /// already in progress, so the click that opened it cannot start a drag or close it.
+        /// </summary>
+        public bool visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (value && !_visible)
+                {
+                    _wasDown = true;
+                    myCloseButton.cancelPress();
+                }
+                if (!value)
+                {
+                    _dragging = false;
+                }
+                _visible = value;
+            }
+        }
+
+        //Drag strip along the top of the panel, above the tab row and left of the close button,
+        //relative to the panel origin. Bounds are inclusive.
+        private const int dragLeft = 8;
+        private const int dragTop = 29;
+        private const int dragRight = 386;
+        private const int dragBottom = 38;
+
+        private Microsoft.DirectX.DirectInput.Device _inputDevice;
+        private bool _dragging = false;
+        private bool _wasDown = false;
+        private int _grabX;
+        private int _grabY;
+
+        //Offset of the title text from the panel origin
+        private int _titleX;
+        private int _titleY;
 
         //UI objects
         private background myBackground;
@@ -54,6 +94,11 @@
         {
             _xPos = xPos;
             _yPos = yPos;
+            _inputDevice = parentInputDevice;
+            // The title sits at screen (468, 266) while the panel is at its starting origin and
+            // moves with the panel from there.
+            _titleX = 468 - xPos;
+            _titleY = 266 - yPos;
             // Width 408, height 458: the background class leaves a 336 by 386 middle and puts its
             // right column at x 372 and bottom row at y 422, all shifted down by the last
             // argument, 29.
@@ -80,13 +125,23 @@
             mySmallTab2 = new smallTab(0, 148, 108, 455, parentInputDevice);
             myTextButton1 = new textButton(2, 71, 262, 460, parentInputDevice);
             // A 16 by 16 hit area at (387, 33) inside the 408-wide panel; with the panel at (100,
-            // 50) it covers screen x 487 to 503 and y 83 to 99, both ends inclusive.
+            // 50) it covers screen x 487 to 503 and y 83 to 99, both ends inclusive. A click on
+            // it hides the panel.
             myCloseButton = new button("titlebar_X_2", 16, 16, 387, 33, parentInputDevice);
+            myCloseButton.Click += new System.EventHandler(closeButton_Click);
 
         }
 
         public void DrawObject(ArtAssets myArtAssets, Point mousePosition, bool drawTiles)
         {
+            // A hidden panel draws nothing and ignores the mouse.
+            if (!_visible)
+            {
+                return;
+            }
+
+            updateDrag(mousePosition);
+
             myBackground.draw(myArtAssets, mousePosition, drawTiles, _mySprite, _xPos, _yPos);
             myTranslucent.draw(myArtAssets, mousePosition, drawTiles, _mySprite, _xPos, _yPos);
             myTab1.draw(myArtAssets, mousePosition, drawTiles, _mySprite, _xPos, _yPos);
@@ -112,8 +167,53 @@
 
         public void write(Microsoft.DirectX.Direct3D.Font thisFont)
         {
-            // Fixed screen position (468, 266), independent of the panel origin.
-            thisFont.DrawText(_mySprite, "CRAFTING", 468, 266, System.Drawing.Color.LightGoldenrodYellow);
+            if (!_visible)
+            {
+                return;
+            }
+            // Fixed offset from the panel origin, so the title follows a dragged panel; at the
+            // starting origin this is screen (468, 266).
+            thisFont.DrawText(_mySprite, "CRAFTING", _xPos + _titleX, _yPos + _titleY, System.Drawing.Color.LightGoldenrodYellow);
+        }
+
+        /// <summary>
+        /// Moves the panel origin while the first mouse button stays held after a press that
+        /// began inside the drag strip; mousePosition is in the same space as the origin.
+        /// </summary>
+        private void updateDrag(Point mousePosition)
+        {
+            MouseState state = _inputDevice.CurrentMouseState;
+            byte[] buttons = state.GetMouseButtons();
+            bool isDown = buttons[0] != 0;
+
+            if (_dragging)
+            {
+                if (isDown)
+                {
+                    _xPos = mousePosition.X - _grabX;
+                    _yPos = mousePosition.Y - _grabY;
+                }
+                else
+                {
+                    _dragging = false;
+                }
+            }
+            else if (isDown && !_wasDown
+                && (mousePosition.X >= (_xPos + dragLeft))
+                && (mousePosition.X <= (_xPos + dragRight))
+                && (mousePosition.Y >= (_yPos + dragTop))
+                && (mousePosition.Y <= (_yPos + dragBottom)))
+            {
+                _dragging = true;
+                _grabX = mousePosition.X - _xPos;
+                _grabY = mousePosition.Y - _yPos;
+            }
+            _wasDown = isDown;
+        }
+
+        private void closeButton_Click(object sender, System.EventArgs e)
+        {
+            visible = false;
         }
 
 
@@ -133,6 +233,17 @@
 
         private Microsoft.DirectX.DirectInput.Device inputDevice;
 
+        // Whether the first mouse button was held on the previous draw, and whether the current
+        // press began inside the hit area.
+        private bool _wasDown = false;
+        private bool _pressedInside = false;
+
+        /// <summary>
+        /// Raised from draw when the first mouse button is released inside the hit area after a
+        /// press that also began inside it.
+        /// </summary>
+        public event System.EventHandler Click;
+
         public button(string name, int width, int height, int xPos, int yPos, Microsoft.DirectX.DirectInput.Device device)
         {
             _width = width;
@@ -144,6 +255,16 @@
         }
 
         /// <summary>
+        /// Forgets any press in progress, so the next click needs a fresh press; for an owner
+        /// that is drawn again after a pause.
+        /// </summary>
+        public void cancelPress()
+        {
+            _pressedInside = false;
+            _wasDown = true;
+        }
+
+        /// <summary>
         /// location must be in the same coordinate space as the offsets, since the hit test
         /// compares it with xOffset plus _xPos directly.
         /// </summary>
@@ -166,10 +287,31 @@
 
             // Bounds are inclusive on all four sides, so the hit area is one pixel wider and
             // taller than _width and _height.
-            if ((mouseX >= (xOffset + _xPos))
+            bool inside = (mouseX >= (xOffset + _xPos))
                 && (mouseY >= (yOffset + _yPos))
                 && (mouseX <= (xOffset + _xPos + _width))
-                && (mouseY <= (yOffset + _yPos + _height)))
+                && (mouseY <= (yOffset + _yPos + _height));
+            bool isDown = buttons[0] != 0;
+
+            // A click needs both the press and the release inside the hit area; a press that
+            // starts outside and slides in still shows the pressed look but never clicks.
+            bool clicked = false;
+            if (isDown && !_wasDown)
+            {
+                _pressedInside = inside;
+            }
+            else if (!isDown && _wasDown)
+            {
+                clicked = _pressedInside && inside;
+                _pressedInside = false;
+            }
+            _wasDown = isDown;
+            if (clicked && Click != null)
+            {
+                Click(this, System.EventArgs.Empty);
+            }
+
+            if (inside)
             {
                 // A press changes the look only while the pointer is inside; e.g. the close button
                 // held down resolves to titlebar_X_2_pressed, and button_autoattack to
